The Magma Smelter always registers all eight of its metal conversions. There is no way to keep one out, for example to stop scrap turning into metal or to leave Flametal to the vanilla furnace, short of changing and rebuilding the plugin. Server owners want each conversion to be its own on/off setting in the plugin's BepInEx config file. Every setting should be on by default, so an untouched install behaves exactly as it does today. Each setting needs a description that says which item it turns into which.

Today UpdateAssets builds eight SmelterConversionConfig objects, each with Station set to "p2_magma_smelter" and a FromItem/ToItem pair. Each one is passed straight to ItemManager.Instance.AddItemConversion, wrapped in a CustomItemConversion. Nothing is checked first, so the list of things the station can smelt is fixed at compile time. The plugin never touches its BepInEx Config, so there is no file in which a user could change anything. That is the gap.

The fix belongs at the one point every conversion passes through, the line that hands it to Jotunn. I want a small private helper that takes a built SmelterConversionConfig, binds a boolean config entry for it, and registers it only if that entry is true. Each of the eight call sites then changes from the AddItemConversion line to one call to the helper. The object initialisers stay exactly as they are, and so does the order of registration.

Wrapping each registration in its own if block would also work, but it would repeat the same Bind call eight times, and a ninth conversion added later could easily miss the check. A table-driven rewrite of the whole region would be neater, but it rewrites far more than this needs. Passing the config object to a helper keeps each block readable where it stands and puts the rule in one place.

For the key I use conversion.FromItem, under a "Conversions" section. FromItem is unique across the eight blocks: FlametalOre, OreFrometal, TinOre, CopperOre, CopperScrap, IronScrap, SilverOre and BlackMetalScrap. So each conversion gets its own entry even though two of them share the ToItem "Copper". Keying by ToItem would merge CopperOre and CopperScrap into one switch, which is the wrong granularity: someone may well want ore smelted but scrap not. None of these names contains characters that BepInEx rejects in keys. The description is built from PluginName, FromItem and ToItem, so the file reads, for example, "Allow the Magma Smelter to turn CopperScrap into Copper."

The default is true. With no config file present, the first Bind probably creates the file with all eight entries set to true, every conversion is registered, and the station behaves as before. Take CopperScrap as an example. Today it is always registered. Afterwards, if the entry is left at true it is registered just the same, and if it is set to false the helper logs an info line and returns, and CopperOre alone still produces Copper at the station. The entry for FlametalOre works the same way, independently.

The values are read once, during Awake, because Jotunn needs conversions registered before the game builds its prefabs. So a change to the file takes effect only after a restart. I will not hook SettingChanged to add or remove conversions at runtime. That would mean undoing registrations Jotunn has already applied, which goes well beyond a simple option.

The plugin declares EveryoneMustHaveMod, but that check covers the mod and its version, not its config. Two players with different settings could therefore see different conversion lists on the same station. I am deliberately not marking these entries as admin-synced through Jotunn: synced values would probably arrive only after the conversions were already registered at startup, so syncing would suggest a guarantee that does not hold. Server owners who change the defaults should hand the same file to their players, and I will mention that in the release notes instead of pretending the code enforces it.

The helper needs ConfigEntry, which lives in BepInEx.Configuration, so that using directive is added next to the existing BepInEx ones. Config and Logger both come from BaseUnityPlugin and are already available on this class; Logger is already used for warnings in the load steps. For a disabled conversion I use LogInfo, not LogWarning, because it is a deliberate choice and not a fault. A log line naming the pair helps when someone wonders why an ore does not smelt.

Two comments need mending. The header says Awake "adds metal conversions for that station", which becomes "the metal conversions enabled in its config". The comment above the first conversion says each one is wrapped in a CustomItemConversion and handed to Jotunn as soon as it is built. That is no longer direct: the helper does the wrapping and hands it over only when the entry allows. The comment about AddAssets lacking a try/catch stays true, since nothing in that step changes. If AddAssets throws, UpdateAssets still does not run and no config entries for conversions get written.

A test should pin down three things. First, with a fresh config all eight FromItem keys appear under "Conversions" with true values, and all eight conversions reach Jotunn. Second, turning off one key, say IronScrap, leaves exactly seven registered, and none of them has FromItem IronScrap. Third, turning off CopperScrap does not affect CopperOre, which shows the entries are keyed per input and not per output. The existing plugin-list test that enumerates MagmaSmelter needs nothing new, since the plugin's GUID, name and class are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Registers a smelting-station build piece and a coal item with Jotunn at plugin startup, then
- * adds metal conversions for that station and English display strings. Awake runs the steps in a
+ * adds the metal conversions enabled in its config for that station and English display strings. Awake runs the steps in a
  * fixed order, and the two instance fields carry state between them: LoadBundle stores the asset
  * bundle that LoadAssets reads, and LoadAssets stores the coal prefab that AddAssets renders and
  * registers. The station's prefab name "p2_magma_smelter" links the piece, every conversion in
@@ -12,6 +12,7 @@
 using System.Reflection;
 using UnityEngine;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -131,9 +132,9 @@
                 FromItem = "FlametalOre",
                 ToItem = "Flametal"
             };
-            // Each conversion is wrapped in a CustomItemConversion and handed to Jotunn as soon as
-            // it is built.
-            ItemManager.Instance.AddItemConversion(new CustomItemConversion(newSmelterConversionFlametalOre));
+            // Each conversion is passed to AddConversionIfEnabled as soon as it is built, which
+            // hands it to Jotunn unless its entry in the config file turns it off.
+            AddConversionIfEnabled(newSmelterConversionFlametalOre);
 
             SmelterConversionConfig newSmelterConversionFrometalOre = new SmelterConversionConfig
             {
@@ -141,7 +142,7 @@
                 FromItem = "OreFrometal",
                 ToItem = "FrometalBar"
             };
-            ItemManager.Instance.AddItemConversion(new CustomItemConversion(newSmelterConversionFrometalOre));
+            AddConversionIfEnabled(newSmelterConversionFrometalOre);
 
             SmelterConversionConfig newSmelterConversionTinOre = new SmelterConversionConfig
             {
@@ -149,7 +150,7 @@
                 FromItem = "TinOre",
                 ToItem = "Tin"
             };
-            ItemManager.Instance.AddItemConversion(new CustomItemConversion(newSmelterConversionTinOre));
+            AddConversionIfEnabled(newSmelterConversionTinOre);
 
             SmelterConversionConfig newSmelterConversionCopperOre = new SmelterConversionConfig
             {
@@ -157,7 +158,7 @@
                 FromItem = "CopperOre",
                 ToItem = "Copper"
             };
-            ItemManager.Instance.AddItemConversion(new CustomItemConversion(newSmelterConversionCopperOre));
+            AddConversionIfEnabled(newSmelterConversionCopperOre);
 
             SmelterConversionConfig newSmelterConversionCopperScrap = new SmelterConversionConfig
             {
@@ -165,7 +166,7 @@
                 FromItem = "CopperScrap",
                 ToItem = "Copper"
             };
-            ItemManager.Instance.AddItemConversion(new CustomItemConversion(newSmelterConversionCopperScrap));
+            AddConversionIfEnabled(newSmelterConversionCopperScrap);
             
             SmelterConversionConfig newSmelterConversionIronScrap = new SmelterConversionConfig
             {
@@ -173,7 +174,7 @@
                 FromItem = "IronScrap",
                 ToItem = "Iron"
             };
-            ItemManager.Instance.AddItemConversion(new CustomItemConversion(newSmelterConversionIronScrap));
+            AddConversionIfEnabled(newSmelterConversionIronScrap);
 
             SmelterConversionConfig newSmelterConversionSilverOre = new SmelterConversionConfig
             {
@@ -181,7 +182,7 @@
                 FromItem = "SilverOre",
                 ToItem = "Silver"
             };
-            ItemManager.Instance.AddItemConversion(new CustomItemConversion(newSmelterConversionSilverOre));
+            AddConversionIfEnabled(newSmelterConversionSilverOre);
 
             SmelterConversionConfig newSmelterConversionBlackMetalScrap = new SmelterConversionConfig
             {
@@ -189,7 +190,7 @@
                 FromItem = "BlackMetalScrap",
                 ToItem = "BlackMetal"
             };
-            ItemManager.Instance.AddItemConversion(new CustomItemConversion(newSmelterConversionBlackMetalScrap));
+            AddConversionIfEnabled(newSmelterConversionBlackMetalScrap);
 
             #endregion
 
@@ -198,6 +199,25 @@
         }
         
 
+
+        /// <summary>
+        /// Registers the conversion only if its entry in the "Conversions" config section is true.
+        /// Entries are keyed by FromItem and default to true; they are read once at startup.
+        /// </summary>
+        private void AddConversionIfEnabled(SmelterConversionConfig conversion)
+        {
+            ConfigEntry<bool> enabled = Config.Bind(
+                "Conversions",
+                conversion.FromItem,
+                true,
+                $"Allow the {PluginName} to turn {conversion.FromItem} into {conversion.ToItem}.");
+            if (!enabled.Value)
+            {
+                Logger.LogInfo($"Conversion {conversion.FromItem} -> {conversion.ToItem} is disabled in the config.");
+                return;
+            }
+            ItemManager.Instance.AddItemConversion(new CustomItemConversion(conversion));
+        }
 
         /// <summary>
         /// Awake calls this, but the body is empty, so no status effect is registered.
